When the host tests fail, they often fail without showing what the host printed. If the application .xap is not in the test output folder, the failure is a bare copy error. If Program.Run throws, the part of the transcript printed before it is lost. If the Portal example prints fewer trees than expected, the test dies with an index-out-of-range error. When the wrong number of "script:" lines appears, the transcript is not shown either. Every such failure should name what was expected and show the printed transcript, so the cause can be read straight from the test report.

These tests are only as useful as the failure they produce. Run passes the input string to SilverlightHost.Program.Run and collects everything it prints in a StringWriter. Most assertions then compare against that text. When an assertion such as Assert.Contains or Assert.Matches fails, xUnit already prints the actual string, so those cases are fine. The weak spots are the paths that never reach an assertion, or that reach one which does not show the transcript.

The first is Run itself. If Program.Run throws, for example on an unexpected input line or an unreachable test.xap, the exception leaves Run and the StringWriter is dropped. Whatever the host printed before the fault disappears, although it usually shows how far the scripted lines got. I want to catch the exception and rethrow it with more context. The new exception keeps the original as its inner exception and its message adds the xap path, the input with its newlines written as \n, and the transcript so far. I use InvalidOperationException from the standard library, so no new dependency is needed. I also keep the original exception as the inner one, so the test report still shows its stack trace.

The second is FolderWithApplicationAs. It creates a temp folder and then calls File.Copy from AppContext.BaseDirectory. If SilverlightApplication1.xap was not built into the test output, the error is a plain file-not-found on the copy, and an empty temp folder is left behind. I want to check for the source file before creating the folder. If it is missing, the test should throw a FileNotFoundException that says the application must be built first and carries the path. The copy then uses that checked path. The order matters here: checking first means a missing build leaves no temp folder behind.

The third is the Portal test. It splits the output on "Canvas 0,0 800x600\n" and indexes views[1] and views[2]. Suppose the host prints only one tree, for example because the second show was rejected. The split then yields two pieces, the first two assertions on views[1] still run, and views[2] throws "Index was outside the bounds of the array." That message says nothing about the host. If the host printed no Canvas line at all, views holds only the whole output and views[1] already throws. I want a small helper that splits the output, asserts that at least the expected number of trees is present, and otherwise fails with the expected count, the count found and the whole transcript. I check "at least" rather than "exactly" on purpose. A nested full-size Canvas would be indented, but its line still contains the same separator text, and I do not want the helper to reject output that the existing checks accept. The test keeps using views[1] and views[2] just as before, and the comment that explains which piece holds which tree moves onto the helper and stays true.

The fourth is the missing-test.xap case. Assert.Single with a predicate fails when there are zero or several "script:" lines. Its message probably reports only the count, without the lines themselves or the transcript around them. Yet the interesting failure here is usually two script lines, for example an escaped one and an unescaped one, or none at all because the error went elsewhere. I want to filter the lines with Where, which the existing System.Linq import already covers. The test then asserts that exactly one line matches, and the failure message lists every matching line and then the whole output. The check stays just as strict: exactly one line, and then the same regular expression on it. The comment that described Assert.Single has to change to say what the new check does.

Take the Portal run when the host prints only one tree. Today the test ends in IndexOutOfRangeException at views[2]. With the helper it fails with "expected at least 2 shown trees starting with "Canvas 0,0 800x600", found 1 in:" followed by the transcript. Take a missing-test.xap run that prints two script lines. Today Assert.Single fails, probably with a bare count. With the new check the message reads "expected exactly one line starting with "script:", found 2:", then both lines, then "transcript:" and the output.

I thought about wrapping every assertion in try/catch blocks that add the transcript. That would bury the tests in noise and would repeat what xUnit already does for Contains and Matches. I also thought about making Run return something richer than a string, but every test reads the result as a string and that should stay so. Limiting the change to the four places that lose information keeps the tests readable.

None of this changes what passes. The same inputs are fed to the same Program.Run, the same substrings and patterns are asserted, and the script line is still required to be unique. Only the wording and content of failures improve. A regression worth keeping in mind is that Run must still return output.ToString() on the normal path, and that the helper must return the split pieces unchanged, so that views[1] and views[2] mean exactly what they meant before.

@@ -23,7 +23,16 @@
         private static string Run(string folder, string xap, string input)
         {
             StringWriter output = new StringWriter();
-            SilverlightHost.Program.Run(new string[] { Path.Combine(folder, xap) }, new StringReader(input), output);
+            try
+            {
+                SilverlightHost.Program.Run(new string[] { Path.Combine(folder, xap) }, new StringReader(input), output);
+            }
+            catch (Exception e)
+            {
+                // The partial transcript shows which input line the host had reached.
+                throw new InvalidOperationException(
+                    "Program.Run threw on " + Path.Combine(folder, xap) + " with input \"" + input.Replace("\n", "\\n") + "\"\ntranscript so far:\n" + output, e);
+            }
             return output.ToString();
         }
 
@@ -33,10 +42,24 @@
         /// </summary>
         private static string FolderWithApplicationAs(params string[] names)
         {
+            string source = Path.Combine(AppContext.BaseDirectory, "SilverlightApplication1.xap");
+            if (!File.Exists(source))
+                throw new FileNotFoundException("SilverlightApplication1.xap is not in the test output folder; build the application before running the tests.", source);
             string folder = Directory.CreateTempSubdirectory().FullName;
             foreach (string name in names)
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "SilverlightApplication1.xap"), Path.Combine(folder, name));
+                File.Copy(source, Path.Combine(folder, name));
             return folder;
+        }
+
+        /// <summary>
+        /// Each show starts with the root Canvas line, so piece 1 holds the first shown tree, piece 2
+        /// the second and so on. Fails with the whole transcript when fewer trees were shown.
+        /// </summary>
+        private static string[] ShownTrees(string output, int expected)
+        {
+            string[] views = output.Split(new string[] { "Canvas 0,0 800x600\n" }, StringSplitOptions.None);
+            Assert.True(views.Length >= expected + 1, $"expected at least {expected} shown trees starting with \"Canvas 0,0 800x600\", found {views.Length - 1} in:\n{output}");
+            return views;
         }
 
         [Fact]
@@ -62,8 +85,11 @@
         {
             string output = Run(FolderWithApplicationAs("SilverlightApplication1.xap"), "SilverlightApplication1.xap", "down 400 300\nup 400 300\n");
             Assert.Contains("\nGET /test.xap 404\n", output);
-            // Assert.Single fails if no line, or more than one line, starts with "script:".
-            string script = Assert.Single(output.Split('\n'), line => line.StartsWith("script:"));
+            // Exactly one line may start with "script:"; a failure lists every such line and the
+            // whole transcript.
+            string[] scripts = output.Split('\n').Where(line => line.StartsWith("script:")).ToArray();
+            Assert.True(scripts.Length == 1, $"expected exactly one line starting with \"script:\", found {scripts.Length}:\n{string.Join("\n", scripts)}\ntranscript:\n{output}");
+            string script = scripts[0];
             // The pattern wants the message and at least one further stack frame inside one quoted
             // string, with the newlines written as backslash-n.
             Assert.Matches(@"^script: throw new Error\(""Unhandled Error in Silverlight Application The remote server returned an error: \(404\) Not Found\.   at SilverlightApplication1\.XapLoader\.xapLoad_OpenReadCompleted[^""]*(\\n   at [^""]+)+""\);$", script);
@@ -73,9 +99,8 @@
         public void PortalExampleShowsTheCommandInControl2AndTestValOnPress()
         {
             string output = Run(AppContext.BaseDirectory, "Portal.xap", "down 200 150\nup 200 150\nshow\ndown 600 150\nshow\n");
-            // Each show starts with the root Canvas line, so views[1] and views[2] hold the first
-            // and second shown trees.
-            string[] views = output.Split(new string[] { "Canvas 0,0 800x600\n" }, StringSplitOptions.None);
+            // views[1] and views[2] hold the first and second shown trees.
+            string[] views = ShownTrees(output, 2);
             Assert.Contains("TextBlock #tblk 0,0 400x300 \"hodnota z portalu\"\n", views[1]);
             // CommandParameter is itself a JSON string, so its inner quotes appear
             // backslash-escaped.
